Encrypt and Decrypt support OAEP, but only with one fixed label hash. A caller cannot bind a ciphertext to a context, and cannot exchange messages with a peer that sets an OAEP label, because decryption always compares against the same fixed bytes.

Let callers give an optional label, as a byte array after the fOAEP argument, when encrypting and decrypting. Decryption must succeed only with the label used for encryption. A null or empty label must behave as today, and the existing calls must keep working. A non-empty label without OAEP should be refused with a CryptographicException.

OAEP has an optional input called the label: both sides agree on some bytes, the hash of those bytes goes at the front of the data block, and the receiver checks that the hash it expects is there. This class has the slot for it but no way to fill it. On encryption the first twenty bytes of the data block are always copied from OaepLabelHash, and on decryption the same array is XORed against the recovered bytes. Neither the public methods nor the internal ones take anything that could change that.

The consequence is an interoperability gap. If a peer encrypts with the label bytes 1, 2, 3, the recovered data block starts with the SHA1 of those three bytes. The present comparison XORs each of them with the fixed table, so check ends up non-zero and the message is refused even though the key is right. The reverse direction has the same limit: nothing encrypted here can ever satisfy a peer that expects a label.

The cause is narrow, namely two references to one static array, so the solution can be narrow as well. I want a single private helper that turns a label into the twenty bytes to use, and both directions should call it. If encryption and decryption each worked out the hash on their own, they could drift apart, for instance in how an empty array is treated, and that sort of mismatch only shows up as a failed decryption.

For a null or empty label the helper returns the existing OaepLabelHash array rather than hashing anything. That keeps the unlabelled case on exactly the bytes it uses now, so data encrypted earlier still decrypts, and it costs no extra hashing. It also gives null and empty one meaning, which is what a caller would expect from "no label". Handing out the static array is safe here because both users only read from it: one copies out of it, the other XORs its elements into check.

For a real label I hash with SHA1 through the framework's own SHA1.Create. The slot is twenty bytes wide in both directions, as the copy length and the loop bound of 20 show, and SHA1 yields twenty bytes. A configurable hash is the obvious larger alternative, but it would change the width of the slot and every size derived from it, and the mask generator would probably have to follow. That is a separate feature. Hashing also means the label can be of any length without taking room from the message: with a 128-byte modulus the data block is still 107 bytes, with the label hash at indexes 0 to 19.

On the public side I prefer a three-argument form of Encrypt and Decrypt with the label last, while the two-argument forms pass null through to it. An optional parameter on the existing methods would be shorter, but it would change their compiled signature, and anything binding to the two-argument form by reflection or from an already built assembly would break. The internal OaepEncrypt and OaepDecrypt get the same treatment, since other files in the program may well call them directly with their present arguments.

The remaining question is what to do with a label when fOAEP is false. PKCS#1 type 2 padding has no place for one. Ignoring it silently would leave the caller believing the ciphertext is tied to a context when it is not, so a non-empty label in that branch throws a CryptographicException that says why. A null or empty label there is harmless and goes on to the ordinary path, which also means the two-argument call with fOAEP false never meets the new refusal.

Taking concrete values, Encrypt(message, true) today puts the fixed table in front, and it still does, because the null label resolves to that same array. Encrypt(message, true, label) with the bytes 1, 2, 3 puts SHA1 of those bytes there instead. Decrypting with 1, 2, 3 makes the twenty XORs contribute zero to check. Decrypting with 1, 2, 4, or with no label, leaves bits set in check and is refused through the same combined test that already covers the leading byte and the separator, so a wrong label needs no error path of its own.

The summary on OaepLabelHash has to change too, because it says those bytes begin every OAEP data block, and that stops being true once a label can be given. As for the rest of the program, the callers I know of create the class, import parameters and call SignData; signing does not touch the label, so they are unaffected.

Tests should pin down a round trip with a label, a refusal when the label differs or is missing on one side, and free mixing of null, empty and two-argument calls. They should also check that a non-empty label with fOAEP false throws in both directions, while an empty one does not. A fixed ciphertext produced with a label by another OAEP implementation using SHA1 would be a valuable extra, since a round trip alone cannot show that the label is hashed the way peers expect.

@@ -15,8 +15,8 @@
 	internal sealed class Pkcs1Rsa : RSA
 	{
 		/// <summary>
-		/// Twenty fixed bytes placed at the start of every OAEP data block on encryption and
-		/// compared against on decryption.
+		/// Twenty fixed bytes used as the label hash when an OAEP call gives no label. They start
+		/// the data block on encryption and are compared against on decryption.
 		/// </summary>
 		private static byte[] OaepLabelHash;
 
@@ -270,7 +270,27 @@
 			return result;
 		}
 
+		/// <summary>
+		/// SHA1 of the label, or the fixed OaepLabelHash when the label is null or empty.
+		/// </summary>
+		private static byte[] GetLabelHash(byte[] label)
+		{
+			if (label == null || label.Length == 0)
+			{
+				return Pkcs1Rsa.OaepLabelHash;
+			}
+			using (SHA1 sha1 = SHA1.Create())
+			{
+				return sha1.ComputeHash(label);
+			}
+		}
+
 		internal byte[] OaepDecrypt(byte[] rgb)
+		{
+			return this.OaepDecrypt(rgb, null);
+		}
+
+		internal byte[] OaepDecrypt(byte[] rgb, byte[] label)
 		{
 			if (rgb == null)
 			{
@@ -322,10 +342,11 @@
 			// label hash and the separator after the zero run. A single error message covers every
 			// failure.
 			int check = encoded[0];
+			byte[] labelHash = Pkcs1Rsa.GetLabelHash(label);
 			i = 0;
 			while (i < 20)
 			{
-				check |= dataBlock[i] ^ Pkcs1Rsa.OaepLabelHash[i];
+				check |= dataBlock[i] ^ labelHash[i];
 				i++;
 			}
 			i = 20;
@@ -398,13 +419,25 @@
 
 		public byte[] Decrypt(byte[] rgb, bool fOAEP)
 		{
+			return this.Decrypt(rgb, fOAEP, null);
+		}
+
+		/// <summary>
+		/// The label must match the one given to Encrypt. Null and empty both mean no label.
+		/// </summary>
+		public byte[] Decrypt(byte[] rgb, bool fOAEP, byte[] label)
+		{
 			byte[] result;
 			if (fOAEP)
 			{
-				result = this.OaepDecrypt(rgb);
+				result = this.OaepDecrypt(rgb, label);
 			}
 			else
 			{
+				if (label != null && label.Length > 0)
+				{
+					throw new CryptographicException("A label can only be used with OAEP padding.");
+				}
 				result = this.Pkcs1Decrypt(rgb);
 			}
 			return result;
@@ -420,6 +453,11 @@
 		}
 
 		internal byte[] OaepEncrypt(byte[] rgb, byte[] padding, RandomNumberGenerator rng)
+		{
+			return this.OaepEncrypt(rgb, padding, rng, null);
+		}
+
+		internal byte[] OaepEncrypt(byte[] rgb, byte[] padding, RandomNumberGenerator rng, byte[] label)
 		{
 			if (rgb == null)
 			{
@@ -438,7 +476,7 @@
 			}
 			byte[] dataBlock = new byte[size - 20 - 1];
 			int offset = 0;
-			Array.Copy(Pkcs1Rsa.OaepLabelHash, 0, dataBlock, offset, 20);
+			Array.Copy(Pkcs1Rsa.GetLabelHash(label), 0, dataBlock, offset, 20);
 			offset += 20;
 			// The bytes between the label hash and the 01 separator. They stay zero unless a
 			// padding array is given, which is copied in and cut to fit. For size 128 and a
@@ -510,15 +548,27 @@
 
 		public byte[] Encrypt(byte[] rgb, bool fOAEP)
 		{
+			return this.Encrypt(rgb, fOAEP, null);
+		}
+
+		/// <summary>
+		/// Decrypt needs the same label again. Null and empty both mean no label.
+		/// </summary>
+		public byte[] Encrypt(byte[] rgb, bool fOAEP, byte[] label)
+		{
 			byte[] result;
 			if (fOAEP)
 			{
 				// OAEP passes no padding array, so the region before the separator stays all
 				// zeros.
-				result = this.OaepEncrypt(rgb, null, new RNGCryptoServiceProvider());
+				result = this.OaepEncrypt(rgb, null, new RNGCryptoServiceProvider(), label);
 			}
 			else
 			{
+				if (label != null && label.Length > 0)
+				{
+					throw new CryptographicException("A label can only be used with OAEP padding.");
+				}
 				result = this.Pkcs1Encrypt(rgb, new RNGCryptoServiceProvider());
 			}
 			return result;
